A prepared detection record can only start life on channel -1. Code that sets up a record for a known channel has to call Init and then overwrite nChannelID by hand. Init should also accept a starting channel id. The parameterless form must keep producing -1 so current callers behave as before.

Init itself is long because the same allocation is written out five times. The gate loop also reallocates its region rectangle on every slot iteration. The allocation should be written once and reused, without changing what Import and Export see.

Init does two jobs today. It sets nChannelID to a fixed -1 and clears serverIP into a fresh 128-byte buffer. It then allocates every nested object that Import and Export later write through. The channel is hard-wired, so a caller preparing a record for a particular channel has to call Init and then assign nChannelID afterwards. That is an easy step to forget, and the record then silently says -1. An Init that accepts the starting channel is also something the test code already expects: it calls Init with an argument of 2 on the record it imports into.

The allocation half of Init is the larger problem. The area, cross, idle, stop and direct groups are each built by the same twelve-line block. Each block creates an array of three CSVLGAreaInfo, gives each one an areaRect and a fifty-element fobject array, and gives every slot its own region rectangle. Only the field name changes between the blocks. The gate block's region allocation differs from this in one way.

That difference looks accidental. The line gate[i].areaInfo.areaRect = new CSVLGRect() sits inside the j loop, so for every gate it runs fifty times. The first forty-nine rectangles become garbage and only the last survives. The result is still correct, because a fresh empty rectangle replaces a fresh empty rectangle. But it is exactly the kind of slip that five hand-copied blocks invite, and it suggests where the next copy error will come from.

I want one private static method, CreateAreaInfo, that builds a single fully allocated region. It creates the rectangle once, then fifty CSObjectFeatureNew entries, each with its own region rectangle. A second method, CreateAreaGroup, takes a count and fills an array with that many regions.

The plain groups then become one assignment each, such as area = CreateAreaGroup(3), and the gate loop hands its areaInfo to CreateAreaInfo. Gates keep their own loop because they still need the 30-byte gateName buffer and the gate wrapper object. The miss group stays exactly as it is. Its regions are CSVLGMissAreaInfo with no slots, and it has ten of them, so it has nothing in common with the helpers.

For the channel I keep the parameterless Init and add Init(int channelID) beside it. The old one simply forwards -1. I considered a single method with an optional parameter defaulting to -1. Source callers would accept it, but it removes the zero-argument method from the compiled surface. Anything already built against this wrapper would then fail to bind. Two overloads cost three lines and keep both forms real.

The new overload assigns channelID to nChannelID and otherwise does everything the old body did. The doc comment on nChannelID currently says it starts at -1 in Init. That stops being the whole truth, so I reword it to say it starts at the id given to Init, -1 for the parameterless form, and is still overwritten by Import.

I leave the literal counts 3 and 50 in place rather than introducing named constants. Import, Export and SizeOfUnmanageStruct all use the same literals in their loop bounds and size arithmetic. Renaming only the Init side would make the file inconsistent without making it safer. Threading constants through all of those loops is a separate, much wider piece of work.

Passing the count into CreateAreaGroup at each call keeps the shape of each group visible where it is assigned. That is also where someone comparing Init against the 1224 * 3 terms in SizeOfUnmanageStruct will look. The fifty-slot figure lives inside CreateAreaInfo. That matches the comment on fobject, which already ties the fifty entries to the fixed inner loop bound of Import and Export.

Nothing visible to Import or Export changes. After either Init overload, every area, cross, idle, stop and direct entry is a distinct CSVLGAreaInfo with a non-null areaRect, fifty non-null fobject entries and non-null region rectangles. Every gate has its thirty-byte name, its nested areaInfo and the same fifty slots. Ten miss entries each have a rectangle. All numeric fields start at zero and all flags at false, as before. The only difference in the allocated graph is that each gate's areaRect is created once rather than replaced forty-nine times.

Callers that reach into the arrays directly keep working. Elsewhere in the program, code copies the area, idle, miss, cross, stop and direct arrays from one record to another, and writes curODI.gate[gateNum].areaInfo.areaRect.left. All of that only needs the arrays and nested objects to exist. Some of that code also constructs a record and sets nChannelID to -1 itself. That still works, and Init(-1) now expresses the same intent.

Two concrete runs show the behaviour. With the parameterless Init today, nChannelID is -1 and gate[0].areaInfo.areaRect is the rectangle created on the j = 49 pass. Afterwards nChannelID is still -1 and the rectangle is the single one CreateAreaInfo made. Calling Init(2) on a record does not compile today. Afterwards it leaves nChannelID at 2. If Import is then fed a native record whose channel id is 7, nChannelID becomes 7, because Import assigns it unconditionally. The starting channel only matters until real data arrives or when the record is exported without an import.

There are a few edge cases. Init(-1) and Init() must be indistinguishable. A negative or otherwise unusual channelID is stored as given, since nothing in this class validates channel ids and Import never did either. Calling Init twice on the same object still replaces every array, as the old body did, so previously imported data is discarded. Because the helpers are static and build new objects every time, two records initialised separately never share a region. That matters because the program elsewhere assigns these arrays between records by reference.

A test should check several things. Init(2) yields nChannelID 2 and Init() yields -1. It should walk every group and assert that every region, rectangle and slot is non-null, with the expected lengths of 3, 50, 10 and 30. It should assert that area[0] and area[1], and the fobject entries within one region, are distinct instances. Finally it should repeat the existing round trip: Export into a block of SizeOfUnmanageStruct bytes, then Init(2) and Import into a second record. That confirms the last int in the block still carries direct[2].fobject[49].region.bottom and that every field comes back unchanged.

@@ -76,7 +76,8 @@
     public class CSVLGObjectDetectionInfo
     {
         /// <summary>
-        /// Starts at -1 in Init and is overwritten by Import.
+        /// Starts at the channel id given to Init (-1 for the parameterless form) and is
+        /// overwritten by Import.
         /// </summary>
         public int nChannelID;
         public sbyte[] serverIP;
@@ -90,72 +91,35 @@
 
         public void Init()
         {
-            nChannelID = -1;
+            Init(-1);
+        }
+
+        /// <summary>
+        /// Allocates every group and buffer that Import and Export write into and starts the record
+        /// on channelID; Import still replaces the id with the native one.
+        /// </summary>
+        public void Init(int channelID)
+        {
+            nChannelID = channelID;
             // 128 bytes matches the native server address buffer that CopyFromNative and CopyToNative copy.
             serverIP = new sbyte[128];
 
-            // Each region group is built the same way: the outer array, the region's rectangle,
-            // then fifty object slots, each with its own rectangle, so every reference Import
-            // touches is non-null.
-            area = new CSVLGAreaInfo[3];
-            for (int i = 0; i < 3; i++)
-            {
-                area[i] = new CSVLGAreaInfo();
-                area[i].areaRect = new CSVLGRect();
-                area[i].fobject = new CSObjectFeatureNew[50];
-                for (int j = 0; j < 50; j++)
-                {
-                    area[i].fobject[j] = new CSObjectFeatureNew();
-                    area[i].fobject[j].region = new CSVLGRect();
-                }
-            }
-
-            // Gates also get a 30-byte name buffer and a nested region that has the usual fifty
+            // Every plain region group is three regions built by CreateAreaGroup, so every
+            // reference Import touches is non-null.
+            area = CreateAreaGroup(3);
+
+            // Gates also get a 30-byte name buffer around a nested region that has the usual fifty
             // slots.
             gate = new CSVLGGateAreaInfo[3];
             for (int i = 0; i < 3; i++)
             {
                 gate[i] = new CSVLGGateAreaInfo();
                 gate[i].gateName = new sbyte[30];
-
-                gate[i].areaInfo = new CSVLGAreaInfo();
-                gate[i].areaInfo.fobject = new CSObjectFeatureNew[50];
-                for (int j = 0; j < 50; j++)
-                {
-                    gate[i].areaInfo.areaRect = new CSVLGRect();
-
-                    gate[i].areaInfo.fobject[j] = new CSObjectFeatureNew();
-                    gate[i].areaInfo.fobject[j].region = new CSVLGRect();
-                }
-            }
-
-            // Cross, idle, stop and direct repeat the area layout of three regions with fifty
-            // slots each.
-            cross = new CSVLGAreaInfo[3];
-            for (int i = 0; i < 3; i++)
-            {
-                cross[i] = new CSVLGAreaInfo();
-                cross[i].areaRect = new CSVLGRect();
-                cross[i].fobject = new CSObjectFeatureNew[50];
-                for (int j = 0; j < 50; j++)
-                {
-                    cross[i].fobject[j] = new CSObjectFeatureNew();
-                    cross[i].fobject[j].region = new CSVLGRect();
-                }
-            }
-
-            idle = new CSVLGAreaInfo[3];
-            for (int i = 0; i < 3; i++)
-            {
-                idle[i] = new CSVLGAreaInfo();
-                idle[i].areaRect = new CSVLGRect();
-                idle[i].fobject = new CSObjectFeatureNew[50];
-                for (int j = 0; j < 50; j++)
-                {
-                    idle[i].fobject[j] = new CSObjectFeatureNew();
-                    idle[i].fobject[j].region = new CSVLGRect();
-                }
-            }
+                gate[i].areaInfo = CreateAreaInfo();
+            }
+
+            cross = CreateAreaGroup(3);
+            idle = CreateAreaGroup(3);
 
             // Miss regions have no object slots, so only their ten rectangles are allocated.
             miss = new CSVLGMissAreaInfo[10];
@@ -166,31 +130,8 @@
             }
 
             // Stop and direct keep the same three-by-fifty shape as area.
-            stop = new CSVLGAreaInfo[3];
-            for (int i = 0; i < 3; i++)
-            {
-                stop[i] = new CSVLGAreaInfo();
-                stop[i].areaRect = new CSVLGRect();
-                stop[i].fobject = new CSObjectFeatureNew[50];
-                for (int j = 0; j < 50; j++)
-                {
-                    stop[i].fobject[j] = new CSObjectFeatureNew();
-                    stop[i].fobject[j].region = new CSVLGRect();
-                }
-            }
-
-            direct = new CSVLGAreaInfo[3];
-            for (int i = 0; i < 3; i++)
-            {
-                direct[i] = new CSVLGAreaInfo();
-                direct[i].areaRect = new CSVLGRect();
-                direct[i].fobject = new CSObjectFeatureNew[50];
-                for (int j = 0; j < 50; j++)
-                {
-                    direct[i].fobject[j] = new CSObjectFeatureNew();
-                    direct[i].fobject[j].region = new CSVLGRect();
-                }
-            }
+            stop = CreateAreaGroup(3);
+            direct = CreateAreaGroup(3);
         }
 
         /// <summary>
@@ -551,5 +492,35 @@
                     (1224 * 3);
         }
 
+        /// <summary>
+        /// Builds count independent regions, each fully allocated by CreateAreaInfo.
+        /// </summary>
+        private static CSVLGAreaInfo[] CreateAreaGroup(int count)
+        {
+            CSVLGAreaInfo[] group = new CSVLGAreaInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                group[i] = CreateAreaInfo();
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Builds one region with its rectangle and fifty object slots, each with its own
+        /// rectangle, matching the fixed inner loop bound of Import and Export.
+        /// </summary>
+        private static CSVLGAreaInfo CreateAreaInfo()
+        {
+            CSVLGAreaInfo info = new CSVLGAreaInfo();
+            info.areaRect = new CSVLGRect();
+            info.fobject = new CSObjectFeatureNew[50];
+            for (int j = 0; j < 50; j++)
+            {
+                info.fobject[j] = new CSObjectFeatureNew();
+                info.fobject[j].region = new CSVLGRect();
+            }
+            return info;
+        }
+
     }
 }
